The mode-selection screen assumes GameData.SelectMode always holds one of the modes it offers, NORMAL through HARD, but nothing makes sure of that. If the screen opens while SelectMode holds REALTIME or any value outside the enum, it draws a half-stale screen. The name sprite and icon are left over from the last mode, the header shows the normal best score, and confirming saves that unoffered mode. From a large out-of-range value the left button creeps down one step at a time instead of wrapping. The screen should only ever show, step through and store offered modes.

Today the screen trusts whatever sits in GameData.SelectMode. initSelectMode hands that field straight to _selectedMode. The left and right buttons step it by one enum value, and the confirm button copies it into UserData.selectedModeID and into save data as its integer written as a string. The wrap checks in the two buttons are the only places where a range is enforced, and they don't agree. The right button wraps anything past HARD back to NORMAL. The left button only wraps when the decremented value is below zero.

That asymmetry is the first weakness. REALTIME follows HARD in MODE_ID, so stepping left from REALTIME lands on HARD, which is fine. But any larger value does not. Take a SelectMode of 99, which an enum field can hold because casts from int are unchecked. Probably that can happen when the stored string is read back and cast. A left press gives 98, which is neither below zero nor handled otherwise, so it is kept and drawn. The next press gives 97, and so on. The right button from 99 gives 100, which is past HARD, so it does land on NORMAL. The same check against zero also only means "below NORMAL" as long as NORMAL is the zero member. The right button already names NORMAL explicitly, so the left button should compare against the same bound.

The second weakness is what a redraw does with such a mode. The language switches have no case for REALTIME or stray values. The comment above the Korean switch already says a mode without a case leaves the name sprite and the icon as they were. The name object is still switched on, so it shows whatever sprite it had last. selectModeIcon keeps its last state. _updateSelectModeCharacter hides all three icons. _updateShopScore falls to its last branch, so the header shows the normal-mode art and BestScore. Press confirm and the unoffered mode goes into UserData and save data. The next visit starts from it again.

I want one rule, stated once. A mode outside NORMAL to HARD becomes NORMAL. A small private helper returns the mode unchanged when it lies in that range and NORMAL otherwise. initSelectMode runs SelectMode through it, writes the result back, and draws that. The confirm button runs the field through it too, writes it back, and stores the result. So even if the redraw returned early because the scene had not switched yet, what reaches UserData and save data is a mode the screen offers. The stored format stays the same: the integer value of the enum as a string.

NORMAL is the natural fallback. It is where the right button already lands when it steps past the end, and the final else in the header code already treats unknown modes as normal. So the header art and score for an out-of-range mode do not change; only the name sprite, icon and stored mode become consistent with them. I considered mapping REALTIME to HARD, since that is its neighbour. But that would put a possibly locked mode on screen for a player who never chose it, and it would still need a rule for stray values.

I also considered adding default cases to the two language switches, to hide the name and icon for an unknown mode. That fixes only the look. The mode would still be stored, the header would still claim normal, and the left button would still crawl. Stopping bad values at the entry points keeps the long switches as they are and makes their existing "no case" remark moot rather than wrong. I leave that remark in place, because it still describes what the switch itself does.

For the buttons, the left check becomes "below NORMAL or above HARD" and wraps to HARD. The right check becomes "above HARD or below NORMAL" and wraps to NORMAL. With these checks, 99 steps left to 98, which is above HARD, so it wraps to HARD. NORMAL steps left to one below NORMAL and wraps to HARD, exactly as before when NORMAL is zero. REALTIME steps left to HARD without touching the wrap. A negative stray value steps right to something still below NORMAL and lands on NORMAL. Decrementing the most negative integer wraps around to a large positive one, which is above HARD, so that lands on HARD as well. Every result of either button is therefore an offered mode. That means the buttons need no call to the helper; the widened checks already are the rule.

There is a coupling I also want to remove while I am here. _selectedMode takes a modeID, but _updateShopScore ignores it and reads GameData.SelectMode itself. The file's header comment and a comment in the left button both warn that the field must be written before the redraw for that reason. Now that initSelectMode normalises the value, the header must show the normalised mode, not whatever the field held. Passing modeID into _updateShopScore as a new first parameter makes the header draw exactly what the rest of the redraw draws. _updateShopScore is private and _selectedMode is its only caller, so the signature change stays inside the class.

The comments have to follow. The file header no longer says the score header reads SelectMode directly; it says which modes are offered and that others become NORMAL. The left button's comment about writing SelectMode first now gives the remaining reason: the field must hold the mode on screen, because that is what the confirm button stores. The left button's summary describes the new wrap. The right button's inline comment mentions values below NORMAL. The _updateShopScore summary says it chooses from modeID. initSelectMode's summary notes that it rewrites SelectMode even when the scene check stops the drawing. The confirm button's summary notes that an out-of-range mode is stored as NORMAL.

A caller would notice a few things. After initSelectMode, GameData.SelectMode may read NORMAL where it read REALTIME before. GameMgr calls initSelectMode when the select screen comes up, so whatever it does with SelectMode afterwards probably now sees NORMAL in that case. Still, that is the point: the select screen is where the player picks a mode, and REALTIME is never offered there. For every offered mode nothing changes. The field is written with the same value, the same widgets are toggled, and the same scores are shown.

The locked hard path is untouched. HARD is in range, so it passes the helper as it is. The lock overlay still hides ModeSelect and fills ModeSelectLabel with MODE_HARD_UNLOCK_COUNT. The existing expectations that ModeSelect is inactive and the label reads "400" for that case still hold. The playBGM checks compare bgmType against the mode in the same way. Probably playBGM reads SelectMode itself, and since the field is written before every redraw, it keeps agreeing with the screen.

A test should pin these cases. Set SelectMode to REALTIME, switch to UI_SELECT_MODE and call initSelectMode. Then SelectMode should be NORMAL, the English or Korean name sprite should be the normal one, selectModeIcon should be inactive, and the header should show the normal art. Set SelectMode to an int cast of 99 and press left once; the result should be HARD. Press right from a negative cast; the result should be NORMAL. Finally, with SelectMode set to REALTIME and the scene not yet switched, press confirm. UserData.selectedModeID should then be NORMAL, and the saved SELECTED_MODE entry should be NORMAL's integer as a string.

@@ -4,9 +4,10 @@
  * puts every lock widget, name sprite and effect into a neutral state. It then turns on what the
  * mode needs: a lock overlay for hard mode until it is unlocked, a Korean or English name sprite,
  * the mode icon and effect, character icons lit or greyed by unlock state, the matching music, and
- * a header with best and total scores. The confirm button stores the chosen mode in UserData and
- * save data and asks for the start scene; the score header reads GameData.SelectMode directly, so
- * that field must hold the mode before any redraw.
+ * a header with best and total scores. Only the modes from NORMAL to HARD are offered: a mode
+ * outside that range in GameData.SelectMode is replaced by NORMAL before it is drawn or stored.
+ * The confirm button stores the chosen mode in UserData and save data and asks for the start
+ * scene; the score header draws the same mode as the rest of the redraw.
  */
 using UnityEngine;
 using System;
@@ -58,17 +59,23 @@
 	}
 
 	/// <summary>
-	/// Redraws for the mode already stored in GameData.SelectMode. Nothing is drawn unless UIScene
-	/// is already UI_SELECT_MODE, so this must run after the scene has switched.
+	/// Redraws for the mode stored in GameData.SelectMode. A mode the screen does not offer is first
+	/// replaced by NORMAL, and the field is written back even when nothing is drawn. Nothing is
+	/// drawn unless UIScene is already UI_SELECT_MODE, so this must run after the scene has switched.
 	/// </summary>
 	public void initSelectMode()
 	{
-		_selectedMode( Singleton<GameData>.Instance.SelectMode );
+		GameData.MODE_ID modeID = _getOfferedMode( Singleton<GameData>.Instance.SelectMode );
+
+		Singleton<GameData>.Instance.SelectMode = modeID;
+
+		_selectedMode( modeID );
 	}
 
 	/// <summary>
 	/// Requests the switch to the start scene through ChangeUI and UIScene, then records the shown
-	/// mode in UserData and in save data. The mode is stored as the enum's integer value written as
+	/// mode in UserData and in save data. A mode outside the offered range is stored as NORMAL, the
+	/// mode the screen shows for it. The mode is stored as the enum's integer value written as
 	/// a string, followed straight away by updateSaveData.
 	/// </summary>
 	public void onModeSelectButtonTouch()
@@ -76,14 +83,18 @@
 		Singleton<GameData>.Instance.ChangeUI = true;
 		Singleton<GameData>.Instance.UIScene = GameData.UI_SCENE.UI_START;
 
-		Singleton<UserData>.Instance.selectedModeID = Singleton<GameData>.Instance.SelectMode;
-		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.SELECTED_MODE, Convert.ToInt32(Singleton<GameData>.Instance.SelectMode).ToString());
+		GameData.MODE_ID modeID = _getOfferedMode( Singleton<GameData>.Instance.SelectMode );
+
+		Singleton<GameData>.Instance.SelectMode = modeID;
+		Singleton<UserData>.Instance.selectedModeID = modeID;
+		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.SELECTED_MODE, Convert.ToInt32(modeID).ToString());
 		Singleton<SaveData>.Instance.updateSaveData();
 	}
 
 	/// <summary>
-	/// Steps to the previous mode. Decrementing an enum can go below zero, and that case wraps to
-	/// HARD, so the left wrap lands on the same last mode at which the right button turns back.
+	/// Steps to the previous mode. Stepping below NORMAL, or from any value that stays outside the
+	/// offered range, wraps to HARD, the same last mode at which the right button turns back. From
+	/// REALTIME the step lands on HARD directly.
 	/// </summary>
 	public void onSelectModeLeftButtonTouch()
 	{
@@ -91,13 +102,13 @@
 
 		id--;
 
-		if (id < 0)
+		if ( id < GameData.MODE_ID.NORMAL || id > GameData.MODE_ID.HARD )
 		{
 			id = GameData.MODE_ID.HARD;
 		}
 
-		// SelectMode is written before the redraw because _updateShopScore reads this field rather
-		// than the parameter passed to _selectedMode.
+		// SelectMode is written before the redraw so the field always holds the mode on screen,
+		// which is what the confirm button stores.
 		Singleton<GameData>.Instance.SelectMode = id;
 
 		_selectedMode( id );
@@ -112,9 +123,9 @@
 
 		id++;
 		
-		// Stepping past HARD, the last mode offered, wraps round to NORMAL. REALTIME follows HARD
-		// in MODE_ID but is never offered here.
-		if ( id > GameData.MODE_ID.HARD )
+		// Stepping past HARD, the last mode offered, wraps round to NORMAL, and so does a step that
+		// stays below NORMAL. REALTIME follows HARD in MODE_ID but is never offered here.
+		if ( id > GameData.MODE_ID.HARD || id < GameData.MODE_ID.NORMAL )
 		{
 			id = GameData.MODE_ID.NORMAL;
 		}
@@ -296,7 +307,7 @@
 		// updateGameManager.
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateGameManager();
 
-		_updateShopScore( ShopModeTop, modeBestLabel, modeTotalLabel );
+		_updateShopScore( modeID, ShopModeTop, modeBestLabel, modeTotalLabel );
 	}
 
 	/// <summary>
@@ -369,36 +380,50 @@
 	}
 
 	/// <summary>
-	/// Chooses the header sprite and the best-score source from GameData.SelectMode. NORMAL and any
-	/// mode not listed fall to the last branch. Every branch writes the same TotalScore to
-	/// totalLabel; only the best score differs.
-	/// </summary>
-	void _updateShopScore( GameObject topBg, UILabel bestLabel, UILabel totalLabel )
+	/// Returns modeID when it lies in the offered range from NORMAL to HARD, and NORMAL otherwise,
+	/// so REALTIME or any value outside the enum is never drawn or stored by this screen.
+	/// </summary>
+	GameData.MODE_ID _getOfferedMode( GameData.MODE_ID modeID )
+	{
+		if ( modeID < GameData.MODE_ID.NORMAL || modeID > GameData.MODE_ID.HARD )
+		{
+			return GameData.MODE_ID.NORMAL;
+		}
+
+		return modeID;
+	}
+
+	/// <summary>
+	/// Chooses the header sprite and the best-score source from modeID, the mode the redraw is
+	/// drawing. NORMAL and any mode not listed fall to the last branch. Every branch writes the same
+	/// TotalScore to totalLabel; only the best score differs.
+	/// </summary>
+	void _updateShopScore( GameData.MODE_ID modeID, GameObject topBg, UILabel bestLabel, UILabel totalLabel )
 	{
         ModeThiefStageIcon.enabled = false;
 
-		if( Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TIME_ATTACK )
+		if( modeID == GameData.MODE_ID.TIME_ATTACK )
 		{
 			topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_timemode";
 			_updateTimeModeScore( bestLabel, totalLabel );
 		}
-		else if( Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.WAVE )
+		else if( modeID == GameData.MODE_ID.WAVE )
 		{
 			topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_wavemode";
 			_updateWaveModeScore( bestLabel, totalLabel );
 		}
-        else if (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.THIEF)
+        else if (modeID == GameData.MODE_ID.THIEF)
 		{
 			topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_thiefmode";
             ModeThiefStageIcon.enabled = true;			
 			_updateThiefModeScore( bestLabel, totalLabel );
 		}
-		else if( Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.MEGAVOLT )
+		else if( modeID == GameData.MODE_ID.MEGAVOLT )
 		{
 			topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_megavoltmode";
 			_updateMegavoltModeScore( bestLabel, totalLabel );
 		}
-		else if( Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.HARD )
+		else if( modeID == GameData.MODE_ID.HARD )
 		{
 			topBg.GetComponent<UISprite>().spriteName = "ui_shop_top_hardmode";
 			_updateHardModeScore( bestLabel, totalLabel );
